TokenPrivileges is the only one of these native layouts that hides its data behind private fields and pass-through properties. Luid and LuidAndAttributes use plain public fields. The wrapper adds boilerplate, and callers should keep reading and writing PrivilegeCount and Privileges exactly as they do today.

TokenPrivileges stores a private uint privilegeCount and a private LuidAndAttributes[] privileges carrying the ByValArray marshalling attribute. Each is wrapped by a public property that only gets or sets the backing field, with a readonly getter. Luid and LuidAndAttributes in the same class expose public fields directly. The class already suppresses S1104 because these structures are handed straight to native methods and accessors are not needed. So the wrapper in TokenPrivileges duplicates every member as both field and property and goes against the stated convention. It also hides the marshalled layout behind accessors, which makes the native shape harder to read.

I want to turn the two members into public fields named PrivilegeCount and Privileges and move the MarshalAs attribute onto the Privileges field. I am not pushing the other structs toward properties instead. That would add more of the same boilerplate and contradict the justification on the class. The stray blank line between the attribute and the field goes away too, so the attribute visibly sits on the member it applies to.

Callers keep compiling unchanged. They set PrivilegeCount and Privileges, write privileges.Privileges[0].Attributes, and pass out privileges.Privileges[0].Luid, and all of this works the same on an array field. The array is a reference, so indexing into it already reached the same element through the property. The object initializer probably assigns both members by name, and it works the same for fields. Passing the struct by ref to the privilege-adjust call is unaffected.

The marshalled layout does not change, because it comes from field order and attributes, not from properties. The struct is a uint count followed by exactly one inline entry because of SizeConst = 1. Luid is uint plus int, 8 bytes, and LuidAndAttributes adds a uint, 12 bytes, so the native struct is 16 bytes before and after. With PrivilegeCount = 1 and Attributes = SePrivilegeEnabled (0x00000002), the same bytes reach the native call. A test should check that Marshal.SizeOf of TokenPrivileges stays 16 and that a populated instance round-trips its count and its first entry's attributes.

@@ -40,7 +40,7 @@
 
         public struct TokenPrivileges
         {
-            private uint privilegeCount;
+            public uint PrivilegeCount;
 
             /// <summary>
             /// SizeConst = 1 lays out exactly one entry inline after the count, which matches a
@@ -49,21 +49,7 @@
             [MarshalAs(
                 UnmanagedType.ByValArray,
                 SizeConst = 1)]
-
-            private UefiEnvironmentVariables.LuidAndAttributes[]
-                privileges;
-
-            public uint PrivilegeCount
-            {
-                readonly get => this.privilegeCount;
-                set => this.privilegeCount = value;
-            }
-
-            public UefiEnvironmentVariables.LuidAndAttributes[] Privileges
-            {
-                readonly get => this.privileges;
-                set => this.privileges = value;
-            }
+            public UefiEnvironmentVariables.LuidAndAttributes[] Privileges;
         }
 
         /// <summary>
